The LF version setting is translated to a combo index when it is read and back to an enum member when it is written, and each direction spells out the same six-member order for itself. If one is extended or reordered and the other is not, the panel can show one LF version and store another, and nothing flags it. State the order once so both directions always agree. Every index, stored value and fallback must stay as it is today, including the -1 for an unlisted version and the default written for an out-of-range index.

LfVers_Read turns the stored LF_VERSION value into a combo index, and LfVers_Write turns an index back into a member of LF_block_ver_core_part_t. Each does it with its own six-case switch. The two switches are exact mirrors: USK_190_023_00 pairs with 0, USK_190_023_00_01 with 1, and so on up to USK_190_020_00_043 with 5. The same six facts are therefore written down twice, in opposite directions.

The only thing that keeps the two in step is a sentence in the summary of LfVers_Read saying that both switches must change together. The compiler cannot enforce that sentence. If someone adds a seventh version to the read side only, the read returns 6 for it, while the write side has no case 6 and silently stores USK_190_023_00. If someone swaps two cases on one side, a value that is read and written back comes out as a different hardware version. Either slip compiles cleanly and raises nothing at run time.

What the two methods really share is an ordered list, where a member's position is its index. I want that list to exist as data in one place: a private static readonly array, LfVersOrder, holding the six members in today's order. Reading becomes a search for the position of a value, and writing becomes a lookup by position. Adding a version then means adding one entry, and both directions pick it up together.

A dictionary in each direction would also work, but it needs either two tables, which brings the duplication back, or a reverse search that an array already gives me. Casting the enum to int is tempting and wrong here: the switches map members by name, and nothing in them says that the numeric values run from 0 to 5. The listed order also puts the 023 group ahead of the 020 group, so I should not assume it matches the enum's own ordering. An explicit array makes no claim about the underlying numbers.

On the read side, Array.IndexOf fits the present contract neatly. It returns the zero-based position when the value is in the array and -1 when it is not, and -1 is exactly what ret holds today when no case matches. So a stored USK_190_020_00_041 gives 3 through the fourth case now and gives 3 as the fourth array entry afterwards. A member outside the six falls through the switch and leaves -1 now, and the search gives -1 for it too. No extra branch is needed for that case.

The check that value is an LF_block_ver_core_part_t has to stay in front of the search. It guards the unboxing cast, and that cast is still there; it just feeds the search and no longer a switch. With a failed lookup or a value of another type the block is skipped and ret keeps its initial -1, as it does now. The comment above the check mentions the switch, so it needs rewording to stay true, while its reason, that the value arrives as a plain ValueType, still holds.

The write side needs more care, because indexing an array with a bad position throws, whereas the switch simply ignores it. Today value starts as USK_190_023_00, and an index such as -1 or 6 matches no case, so that initial member is what gets written. I keep the initial assignment and read from the array only when inx is at least 0 and below the array's length. With inx at 4 both forms store USK_190_020_00_042; with -1 or 6 both store USK_190_023_00. The upper bound comes from the array itself, so it moves by itself when the list grows.

Whether writing a default for an index of -1 is a good idea is a fair question, since a combo with nothing selected would end up storing a real version. That is a change of behaviour, though, and it does not belong in a cleanup of the mapping, so I leave it alone. The variable passed to SetSettingsValueFromObject also keeps its enum type, so the object that call receives is boxed just as it is now.

The summaries need to follow the code. The one on LfVers_Read speaks of the order of the cases and warns about two switches, and both statements become false, so it should point at the shared list. The one on LfVers_Write is still correct about the fallback, but it should say where the member comes from.

A test should pin the six pairs in both directions, then check that an unlisted member reads as -1 and that -1 and 6 both write USK_190_023_00. A round trip alone would not be enough, because a reordered list still round-trips, so the literal indices need asserting. Both methods are private, but the program's tests already reach CalibLPA_Click on this panel through reflection, so the same route should serve. The signatures stay as they are.

@@ -29,6 +29,19 @@
         /// its Enabled state long after the constructor has run.
         /// </summary>
         private FieldControlButton fCalib = new FieldControlButton();
+        /// <summary>
+        /// LF versions in combo order: the position of a member is its combo index. Both
+        /// LfVers_Read and LfVers_Write rely on it.
+        /// </summary>
+        private static readonly Device_t.LF_block_ver_core_part_t[] LfVersOrder =
+        {
+            Device_t.LF_block_ver_core_part_t.USK_190_023_00,
+            Device_t.LF_block_ver_core_part_t.USK_190_023_00_01,
+            Device_t.LF_block_ver_core_part_t.USK_190_023_00_02,
+            Device_t.LF_block_ver_core_part_t.USK_190_020_00_041,
+            Device_t.LF_block_ver_core_part_t.USK_190_020_00_042,
+            Device_t.LF_block_ver_core_part_t.USK_190_020_00_043
+        };
 
         public ctlSettingsAdvLPA(byte devAddr)
         {
@@ -106,10 +119,9 @@
         }
 
         /// <summary>
-        /// Maps the stored LF_VERSION value to a combo index 0..5 in the order of the cases. It
+        /// Maps the stored LF_VERSION value to a combo index 0..5, its position in LfVersOrder. It
         /// gives -1 when the lookup fails, when the value is not an LF_block_ver_core_part_t, or
-        /// when it is a member not listed. LfVers_Write uses the same order, so the two switches
-        /// must change together.
+        /// when it is a member not listed there.
         /// </summary>
         private int LfVers_Read(object[] args, ref bool success, ref object[] output)
         {
@@ -121,38 +133,19 @@
                 success = blockSets.TryGetSettingsValueType(out value, Device_t.enum_lpa_work_manager_identity.LF_VERSION, -1, -1);
 
             int ret = -1;
-            // The is test guards the unboxing cast in the switch, since TryGetSettingsValueType
+            // The is test guards the unboxing cast below, since TryGetSettingsValueType
             // hands back a plain ValueType.
             if (success && value is Device_t.LF_block_ver_core_part_t)
             {
-                switch ((Device_t.LF_block_ver_core_part_t)value)
-                {
-                    case Device_t.LF_block_ver_core_part_t.USK_190_023_00:
-                        ret = 0;
-                        break;
-                    case Device_t.LF_block_ver_core_part_t.USK_190_023_00_01:
-                        ret = 1;
-                        break;
-                    case Device_t.LF_block_ver_core_part_t.USK_190_023_00_02:
-                        ret = 2;
-                        break;
-                    case Device_t.LF_block_ver_core_part_t.USK_190_020_00_041:
-                        ret = 3;
-                        break;
-                    case Device_t.LF_block_ver_core_part_t.USK_190_020_00_042:
-                        ret = 4;
-                        break;
-                    case Device_t.LF_block_ver_core_part_t.USK_190_020_00_043:
-                        ret = 5;
-                        break;
-                }
+                // IndexOf gives -1 for a member that is not listed.
+                ret = Array.IndexOf(LfVersOrder, (Device_t.LF_block_ver_core_part_t)value);
             }
 
             return ret;
         }
         
         /// <summary>
-        /// Index 0..5 selects the enum member. Any other index, including -1, keeps the initial
+        /// Index 0..5 selects the LfVersOrder entry. Any other index, including -1, keeps the initial
         /// USK_190_023_00 and still writes it.
         /// </summary>
         private void LfVers_Write(int inx, object[] args, ref object[] output)
@@ -161,27 +154,8 @@
             if (Device_t.Instance.GetActualSettings().TryGetValue((byte)args[0], out blockSets))
             {
                 Device_t.LF_block_ver_core_part_t value = Device_t.LF_block_ver_core_part_t.USK_190_023_00;
-                switch (inx)
-                {
-                    case 0:
-                        value = Device_t.LF_block_ver_core_part_t.USK_190_023_00;
-                        break;
-                    case 1:
-                        value = Device_t.LF_block_ver_core_part_t.USK_190_023_00_01;
-                        break;
-                    case 2:
-                        value = Device_t.LF_block_ver_core_part_t.USK_190_023_00_02;
-                        break;
-                    case 3:
-                        value = Device_t.LF_block_ver_core_part_t.USK_190_020_00_041;
-                        break;
-                    case 4:
-                        value = Device_t.LF_block_ver_core_part_t.USK_190_020_00_042;
-                        break;
-                    case 5:
-                        value = Device_t.LF_block_ver_core_part_t.USK_190_020_00_043;
-                        break;
-                }
+                if (inx >= 0 && inx < LfVersOrder.Length)
+                    value = LfVersOrder[inx];
                 blockSets.SetSettingsValueFromObject(value, Device_t.enum_lpa_work_manager_identity.LF_VERSION, -1, -1);
             }
         }
